The property declarations in CalendarMgmtFilter are awkward to read and partly misleading. The serialization marker and the column mapping sit in one order on the text properties and in the other order on the rest. Most summaries only say "Get/Set" followed by a name, and several of those names, such as AssociationType or FilterName, are not properties here at all. Every property should declare its contract and its column in the same compact way, and each summary should say what the value holds. Column names, property names, types and serialized output must stay exactly as they are.

CalendarMgmtFilter is mostly a mapping table written as properties. Each property carries two facts besides its type: it is part of the data contract, through DataMember, and it is filled from a named column, through DALColumn. Someone reading or extending the class wants to check exactly that pairing, so the declarations should make it easy to scan. Today they do not.

The first cause is the split attribute style. AssociationDesc, CategoryDesc, LevelDesc and FilterDesc put DALColumn first and DataMember second, while the id and indicator properties do it the other way round. The order means nothing in C#, but a reader cannot know that it was not intended. With the attributes stacked on separate lines in varying order, a property missing one of them is also easy to overlook.

The second cause is the summaries. "Get/Set" repeats what the accessors already show, and the name after it is often wrong. AssociationDesc is described as AssociationType, AssociationId as AssociationTypeId, and the category and level pairs follow the same pattern. FilterDesc is described as FilterName. Of the "Get/Set" summaries, only those on FilterId, SelectedInd and PublicInd give the property's own name. Someone searching for AssociationType lands on a comment for a property that does not exist in that form.

For the attributes I use one bracketed list per property, DataMember first and DALColumn second. That is ordinary C#, and it attaches the same two attributes with the same arguments as two separate sections do. I considered only swapping the four text properties so that DataMember leads everywhere. That would settle the order, but the pair would still be stacked over two lines and could drift apart again. A single line keeps the contract marker and the column together, and a missing half stands out against its neighbours.

I also considered moving the column names into constants. Each name is used in one attribute here, so a constant would put distance between the property and its column without removing any repetition. The literal belongs right above the property it fills, so the strings stay where they are.

For the summaries I keep the three-line form and replace only the sentence inside. The text properties are described as texts and the id properties as ids. Two deserve slightly more. LevelId is filled from level_num, which breaks the pattern of association_id, category_id and filter_id, so its summary says so. PublicInd is an int while SelectedInd and ICalImportInd are bool, so its summary points that out. A maintainer could otherwise mistake either for a slip and "fix" it, which would break the mapping or the type that callers get.

ICalImportInd and FeedRefreshDate already have summaries that say something useful, so I leave their wording alone. Their attributes are already in the order I want, but they are still stacked, so they take the single-line form too. Leaving them out would give the class two styles again.

Take a row where level is "District" and level_num is 3. Under the present lines LevelDesc maps to level and LevelId to level_num, so the object should hold "District" and 3. Under the new lines the arguments are still "level" and "level_num" and the property types are still string and int, so it holds the same values. Likewise a row with public_ind 1 gives a PublicInd of 1, not true, both before and after. The only difference is in what the source and the generated documentation say.

The effect on callers should be nil. CalendarMgmt assigns the loaded list to calendar.Filters and passes a List of CalendarMgmtFilter to GenerateFiltersXml, and no type or member that it could touch changes. The serializer finds DataMember by its type, and none of the declarations sets a Name or an Order, so the member names on the wire still come from the property names. The mapper probably looks up DALColumn by type in the same way. If it picked attributes by position, the present mix of orders would already have given it trouble, but that is worth a quick check in the mapping code.

A test should pin the mapping rather than the layout. By reflection it can assert that all twelve properties carry both attributes, and that each column name is the expected one, with level_num for LevelId and feed_refresh_date for FeedRefreshDate as the most telling cases. A second check can serialize one instance with a null FeedRefreshDate and a PublicInd of 1 and compare the member names and values. Both should pass before the work as well as after it, which is the proof that this is purely a matter of clarity.

@@ -20,80 +20,68 @@
         public class CalendarMgmtFilter: BaseObj, ICalendarMgmtFilter
         {
             /// <summary>
-            /// Get/Set AssociationType
+            /// Text of the association.
             /// </summary>
-            [DALColumn("association")]
-            [DataMember]
+            [DataMember, DALColumn("association")]
             public string AssociationDesc { get; set; }
             /// <summary>
-            /// Get/Set AssociationTypeId
+            /// Id of the association.
             /// </summary>
-            [DataMember]
-            [DALColumn("association_id")]
+            [DataMember, DALColumn("association_id")]
             public int AssociationId { get; set; }
             /// <summary>
-            /// Get/Set CategoryType
+            /// Text of the category.
             /// </summary>
-            [DALColumn("category")]
-            [DataMember]
+            [DataMember, DALColumn("category")]
             public string CategoryDesc { get; set; }
             /// <summary>
-            /// Get/Set CategoryTypeId
+            /// Id of the category.
             /// </summary>
-            [DataMember]
-            [DALColumn("category_id")]
+            [DataMember, DALColumn("category_id")]
             public int CategoryId { get; set; }
             /// <summary>
-            /// Get/Set LevelType
+            /// Text of the level.
             /// </summary>
-            [DALColumn("level")]
-            [DataMember]
+            [DataMember, DALColumn("level")]
             public string LevelDesc { get; set; }
             /// <summary>
-            /// Get/Set LevelTypeId
+            /// Id of the level; unlike the other ids, its column is level_num.
             /// </summary>
-            [DataMember]
-            [DALColumn("level_num")]
+            [DataMember, DALColumn("level_num")]
             public int LevelId { get; set; }
             /// <summary>
-            /// Get/Set FilterName
+            /// Text of the filter.
             /// </summary>
-            [DALColumn("filter")]
-            [DataMember]
+            [DataMember, DALColumn("filter")]
             public string FilterDesc { get; set; }
             /// <summary>
-            /// Get/Set FilterId
+            /// Id of the filter.
             /// </summary>
-            [DataMember]
-            [DALColumn("filter_id")]
+            [DataMember, DALColumn("filter_id")]
             public int FilterId { get; set; }
             /// <summary>
-            /// Get/Set SelectedInd
+            /// True when the filter is selected.
             /// </summary>
-            [DataMember]
-            [DALColumn("selected_ind")]
+            [DataMember, DALColumn("selected_ind")]
             public bool SelectedInd { get; set; }
             /// <summary>
-            /// Get/Set PublicInd
+            /// Public indicator, kept as an int where the other indicators are booleans.
             /// </summary>
-            [DataMember]
-            [DALColumn("public_ind")]
+            [DataMember, DALColumn("public_ind")]
             public int PublicInd { get; set; }
 
             /// <summary>
             /// ICalImportInd is read as a boolean from ical_import_ind, whereas PublicInd is kept
             /// as an int.
             /// </summary>
-            [DataMember]
-            [DALColumn("ical_import_ind")]
+            [DataMember, DALColumn("ical_import_ind")]
             public bool ICalImportInd { get; set; }
 
             /// <summary>
             /// Nullable, so the property can hold no date at all; neither this field nor
             /// ICalImportInd is written into the filter XML on save.
             /// </summary>
-            [DataMember]
-            [DALColumn("feed_refresh_date")]
+            [DataMember, DALColumn("feed_refresh_date")]
             public DateTime? FeedRefreshDate { get; set; }
             /// <summary>
             /// Get list of CalendarMgmtFilter objects
